The handle in the middle of a selected element can be grabbed, but dragging it does nothing. Dragging it should move the element without changing its size, landing on the grid like any other move, so that every visible handle responds to the mouse.

In the resize switch, the `HandleKind.Center` case is a bare `break`, while its neighbours adjust the element's size or location. A user who starts on the middle handle therefore goes through a whole StartResize, Resize, EndResize sequence with no effect. The centre is the natural grip for moving, and the header comment already says this class both moves and resizes, so I want that case to set the location and leave the size alone.

The tempting shortcut is to follow `TopLeft`: assign `point1` to the handle and derive the element from the handle's centre. That puts the handle on the grid rather than the element, whose corner would end up offset by half its size. I work instead from the raw `point` plus `Offset`, which gives the handle's wanted top-left, convert that to the element's top-left, and only then clamp at zero and snap. The handle is then placed back from the snapped location, so it stays centred.

Take a grid of 10 and an element at (40,20) sized 60x40, with its 6x6 centre handle at (67,37). Pressing at (70,40) gives an offset of (-3,-3). Moving to (94,58) leaves the element at (40,20) today. With the new case the unsnapped corner is (64,38), so the element goes to (60,40) and the handle to (87,57). Moving to (20,10) gives (-10,-10), which clamps to (0,0).

Odd sizes are safe because the same integer halves are used in both directions. The other handles still depend on Show running afterwards, as the header says, and I extend that comment to cover the centre handle. A test should pin the two positions above and an unchanged size. `ConnectorPainter` derives from this class, so it still has to be checked that setting a connector's location this way makes sense there.

@@ -2,9 +2,9 @@
  * Draws a selection outline and nine resize handles around one diagram element, and moves or
  * resizes that element in response to mouse input, snapping positions to GridMath.GridSize. A drag
  * runs MouseDown, then MouseMove, then MouseUp. A resize runs StartResize, then Resize, then
- * EndResize. Both share the Offset field, which keeps the pointer's grab point fixed relative to
- * what is being dragged. Show must run after the element's bounds change so that the handles
- * follow it.
+ * EndResize; on the centre handle that same sequence moves the element and keeps its size. Both
+ * share the Offset field, which keeps the pointer's grab point fixed relative to what is being
+ * dragged. Show must run after the element's bounds change so that the handles follow it.
  */
 #pragma warning disable 1591, 612, 618
 namespace App.Diagram.Highlighting
@@ -273,8 +273,17 @@
           // (10,10), the size becomes 93x53.
           this.Element.Size = new Size(center.X - this.Element.Location.X, center.Y - this.Element.Location.Y);
           break;
-        // The centre handle does not resize.
+        // The centre handle moves the element and leaves its size alone.
         case HandleKind.Center:
+          // The element's top-left is clamped and snapped here, not the handle's, so that the
+          // element lands on the grid as it does in MouseMove.
+          int left = point.X + this.Offset.X + handle.Size.Width / 2 - this.Element.Size.Width / 2;
+          int top = point.Y + this.Offset.Y + handle.Size.Height / 2 - this.Element.Size.Height / 2;
+          left = (int) Math.Round((double) Math.Max(left, 0) / GridMath.GridSize) * GridMath.GridSize;
+          top = (int) Math.Round((double) Math.Max(top, 0) / GridMath.GridSize) * GridMath.GridSize;
+          this.Element.Location = new Point(left, top);
+          // The handle is put back on the centre of the moved element.
+          handle.Location = new Point(left + this.Element.Size.Width / 2 - handle.Size.Width / 2, top + this.Element.Size.Height / 2 - handle.Size.Height / 2);
           break;
         case HandleKind.MiddleLeft:
           handle.Location = new Point(point1.X, handle.Location.Y);
